A wrong culture name in the application settings currently stops the export tool from starting. Startup only moves on to the fallback culture when the Culture setting is empty. If it holds text that is no culture name, such as "German (Germany)", or only spaces, the exception ends initialization even when FallbackCulture is perfectly good.

An unusable name in either setting should count as not set, so that startup continues with the next choice and finally de-DE. Stray spaces around a valid name should do no harm. A rejected name should leave a warning in the log. Settings that work today must keep giving the same culture.

InitializeCulture already has a clear order of preference: the Culture setting, then FallbackCulture, then the literal de-DE. The weakness is in how it decides to move down that order. The only question it asks is string.IsNullOrEmpty, so a setting counts as good as soon as it contains any character. Whether the text names a culture is found out one statement later, in CultureInfo.CreateSpecificCulture, and by then there is no way back to the remaining choices.

CreateSpecificCulture throws a CultureNotFoundException for a name it cannot resolve. Nothing in InitializeCulture catches it, and InitializeApplication calls its three steps in a row with no guard either. So the exception leaves InitializeApplication, and theming never runs. Since every start path goes through that method first, a single bad word in the settings takes away all the ways of starting the tool, although two further culture choices are waiting unused.

Take Culture set to "German (Germany)" and FallbackCulture set to "en-GB". Under the present lines cultureSetting is not empty, so FallbackCulture is never read, and the first CreateSpecificCulture call throws. With the new code the first candidate yields null after a warning, the second yields en-GB, and both thread cultures become en-GB. That is what somebody who filled in a fallback would expect it to be for.

The second example is an empty Culture with a FallbackCulture of three spaces. Today the first check moves on to the fallback, the inner check sees three characters and accepts them, and de-DE is never assigned. The blanks then go to CreateSpecificCulture, which probably rejects them in the same manner. Afterwards the blank fallback is treated like an empty one and the result is de-DE. This shows that the fault sits in both levels of the nested check, so repairing only the first setting would be half a fix.

The simplest remedy would be a try/catch around the whole body, much as InitializeTheming treats its own failures. I decide against it. It would keep the tool alive, but it would leave the thread on whatever culture the operating system supplies and would still ignore a valid FallbackCulture. The order of preference is the point of this method, so a failure has to advance to the next candidate and not abandon the list.

I therefore want one small helper that turns a single setting into a culture or into null, and a chain of null-coalescing operators that reads in the order of preference. CreateConfiguredCulture takes the name of the setting and its stored value. InitializeCulture calls it for Culture, then for FallbackCulture, and ends with the built-in name. Because the operator evaluates its right side only when the left side is null, FallbackCulture is still read only when Culture gives nothing, just as the nested check does now.

The last candidate stays outside the guard on purpose. The built-in name is a constant, not something a person types into a configuration file, and nothing remains to fall back to after it. If de-DE could not be created, the environment itself would be at fault, and swallowing that would only hide it. Giving the name a constant, DefaultCultureName, keeps the chain readable and puts the final choice where it can be found.

For the catch I choose CultureNotFoundException and not Exception. It is the type the framework raises when a name cannot be resolved, and that is precisely the condition that should mean "try the next one". Anything else, such as settings that cannot be loaded at all, is a different problem and should surface as it does now. The theming step catches everything, but a missing theme is cosmetic, and I do not want to borrow that breadth for a case with such a narrow cause.

Spaces need a little care. A value edited by hand easily picks up a blank at either end, so the helper trims the name before using it and tests with IsNullOrWhiteSpace before that. For a name without surrounding blanks, trimming changes nothing. A neutral name keeps its meaning too: "de" goes through CreateSpecificCulture today and becomes de-DE, and it takes the same route in the new code with the same result.

A silent fallback would be awkward, because somebody would see the wrong language without a hint why. The helper therefore warns through _logger in the same form the theming step uses, with the exception first and a text after it. The message mentions only which setting is at fault and leaves the offending value to the exception, which carries it. I have not checked whether that logging overload treats its text as a format string, and a stray brace in a setting must not turn the warning into a new failure. An unset value is normal configuration and is not logged.

The logger can be null when there is no log4net.config, so the call has to go through the null-conditional operator, as in InitializeTheming. That makes two comments wrong: the one on _logger, which says only the theming step depends on this, and the one on InitializeApplication, which gives theming as the sole reason for the order. Logging already runs before culture, so the order itself can stay, but both texts need to mention culture. The header comment at the top gains a sentence on the skipped settings.

Both assignments at the end currently create their own CultureInfo from the same string. I let them share the one object the chain returns. The names are identical either way, and it guarantees that formatting and resources cannot drift apart. The only theoretical difference is that code altering the number format of one would now alter the other as well; I consider that unlikely, but it is worth a quick search in the rest of the program.

For callers the change is one-sided. Application.cs calls App.InitializeApplication directly, and the signature does not move. With usable settings it gets the same culture as before, and with a bad name it now gets a working initialization where it used to get an exception. One limit remains: some Windows versions accept well-formed but invented names and return a culture for them. Those count as usable here, because refusing them could also hit legitimate custom combinations of language and region.

A test should pin down the order more than the individual names. Useful cases are a valid Culture winning over a valid FallbackCulture, an unresolvable Culture giving way to the fallback, both settings unresolvable or blank ending in de-DE, a neutral name becoming specific, and a name with surrounding spaces being accepted. Each should compare CurrentCulture and CurrentUICulture on the calling thread and restore them afterwards. One case ought to run without a configured logger, since the new warning must not itself fail when _logger is null.

@@ -1,12 +1,15 @@
 /*
  * Starts the WPF export tool in one of three ways, chosen by command-line switches. Every start
  * path first calls InitializeApplication, which sets up logging, then culture, then theming. A
- * /regserver or -regserver switch ends startup with no window. No arguments, or a MySettings
- * switch, opens the interactive MainWindow. Any other arguments go straight to the view model
- * behind an OutputWindow. The chosen window is kept in _outputWindow and shown at the end.
+ * culture setting that names no usable culture is skipped in favour of the next choice, so it
+ * does not stop any of the start paths. A /regserver or -regserver switch ends startup with no
+ * window. No arguments, or a MySettings switch, opens the interactive MainWindow. Any other
+ * arguments go straight to the view model behind an OutputWindow. The chosen window is kept in
+ * _outputWindow and shown at the end.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,15 +31,22 @@
     public partial class App
     {
         /// <summary>
-        /// Stays null when no log4net.config sits beside the assembly, which is why
-        /// InitializeTheming calls it through the null-conditional operator.
+        /// The last choice of InitializeCulture, taken when neither the Culture nor the
+        /// FallbackCulture setting leads to a usable culture.
+        /// </summary>
+        private const string DefaultCultureName = @"de-DE";
+
+        /// <summary>
+        /// Stays null when no log4net.config sits beside the assembly, which is why the culture
+        /// and theming steps call it through the null-conditional operator.
         /// </summary>
         private static ILog _logger;
         private Window _outputWindow;
 
         /// <summary>
-        /// The COM-created Application class also calls this. The order matters because theming
-        /// logs through the logger that the first step may set.
+        /// The COM-created Application class also calls this. The order matters because culture
+        /// and theming both log through the logger that the first step may set. A wrong culture
+        /// name in the settings raises no exception here, so every caller gets a working setup.
         /// </summary>
         public static void InitializeApplication()
         {
@@ -119,20 +129,42 @@
 
         private static void InitializeCulture()
         {
-            // The culture name falls back from Culture to FallbackCulture and then to de-DE, with
-            // null and empty treated alike. CreateSpecificCulture turns a neutral name into a
-            // specific culture for both formatting and UI resources.
-            var cultureSetting = Settings.Default.Culture;
+            // The culture falls back from Culture to FallbackCulture and then to
+            // DefaultCultureName. A setting is passed over when it is null, empty or blank, and
+            // also when no culture can be created from its name. The built-in name is not guarded,
+            // because there is nothing left to fall back to after it.
+            var culture = CreateConfiguredCulture(nameof(Settings.Culture), Settings.Default.Culture) ??
+                          CreateConfiguredCulture(nameof(Settings.FallbackCulture), Settings.Default.FallbackCulture) ??
+                          CultureInfo.CreateSpecificCulture(DefaultCultureName);
 
-            if (string.IsNullOrEmpty(cultureSetting)) {
-                cultureSetting = Settings.Default.FallbackCulture;
+            // Formatting and UI resources always use the same culture.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
 
-                if (string.IsNullOrEmpty(cultureSetting))
-                    cultureSetting = @"de-DE";
+        /// <summary>
+        /// Creates the specific culture for one of the culture settings.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used for the log message only.</param>
+        /// <param name="cultureName">Value of the setting as it is stored.</param>
+        /// <returns>
+        /// The culture, or null when the setting is blank or when no culture can be created from
+        /// it. The caller then moves on to its next choice.
+        /// </returns>
+        private static CultureInfo CreateConfiguredCulture(string settingName, string cultureName)
+        {
+            // A blank setting simply means "not set" and is not worth a warning.
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            try {
+                // CreateSpecificCulture turns a neutral name such as "de" into a specific culture.
+                return CultureInfo.CreateSpecificCulture(cultureName.Trim());
+            } catch (CultureNotFoundException e) {
+                // The rejected name is part of the exception, so the text only names the setting.
+                _logger?.Warn(e, $@"The setting {settingName} holds no usable culture name and is ignored.");
+                return null;
             }
-
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureSetting);
-            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureSetting);
         }
 
         private static void InitializeTheming()
